The mapping between tier number, tier name, status type and point threshold is written out four separate times, as four long switch statements that have to agree with each other. Nothing ties them together, so changing or adding a tier means finding every copy, and a missed one silently gives a wrong tier or score. State the mapping once and have every number, name and score lookup use it. Results must not change, including what each lookup does today with an unknown number, an unknown name or a null name.

The knowledge about tiers is small: six rows, each with a number, a name, a `StatusType` and a point threshold. Today that knowledge is spread over four switch statements. `StatusData.GetStatusType` and `StatusTypeExt.GetStatusType(long)` both map a number to a type, `GetPrevStatusScore` maps a number to a threshold, and `StatusTypeExt.GetStatusType(string)` maps a name to a type. Each has six cases, so there are twenty-four arms describing six things.

The weakness is that nothing makes these arms agree. If someone renumbers tiers and updates only one of the two number-to-type switches, the code still compiles, and the same server number then yields different types depending on which class is asked. A missed arm in `GetPrevStatusScore` is quieter still, because the score starts at 0 and simply stays there, which looks like a legitimate Bronze result.

I want one table with one row per tier, and lookups that read from it. A row holds the number, the lower-case name, the type and the threshold, so a reader sees the whole tier on one line. I call the row class `StatusTier` and make it internal, since it serves the two classes here and does not need to become part of what the rest of the program leans on.

The part that needs care is the fallback, because the four lookups do not treat unknown input alike. `StatusData.GetStatusType` leaves `Status` at whatever it held before, `GetPrevStatusScore` returns 0, and both `StatusTypeExt` overloads return Bronze. Folding everything into one lookup with a built-in Bronze default would quietly change the first of these. So the shared finders return null when no row matches, and each caller states its own fallback beside the call.

Take the number 3. Under the switches, `GetPrevStatusScore(3)` lands on the Gold arm and returns 25000, and both number-to-type lookups give `StatusType.Gold`. With the table, `FindByNumber(3)` returns the third row, whose `Score` is `StatusData.Gold`, again 25000, and whose `Type` is `StatusType.Gold`. The answers are the same, but they now come from the same row.

Now take 7, which has no tier. At present a `StatusData` with `Number` 7 whose `Status` already holds Ruby returns Ruby, `GetPrevStatusScore(7)` returns 0, and `StatusTypeExt.GetStatusType(7)` returns Bronze. With the table, `FindByNumber(7)` is null: the assignment to `Status` is skipped so Ruby survives, the score expression picks 0, and the extension picks Bronze. Zero and negative numbers follow the same path.

The name lookup has two habits worth keeping. It lower-cases its argument first, so "GOLD" and "Gold" both match, and it throws a `NullReferenceException` for a null name because `ToLower` is called on it directly. I keep the `statusName.ToLower()` call exactly where it is and compare the result with the lower-case names in the rows. "GOLD" still gives Gold, "platinum" still gives Bronze, and null still throws before any row is examined.

I considered a case-insensitive comparison inside the finder instead of `ToLower`. It reads a little nicer, but it would turn the null case into a Bronze result, and it would behave differently from `ToLower` under cultures that lower-case the letter I in their own way. Either may be a reasonable thing to decide one day, but it is a change of result and does not belong in work whose point is that nothing observable moves.

A shorter route would be casting the number straight to `StatusType`, or parsing the name as an enum member. I reject both. A cast accepts any number, so 7 would become a `StatusType` value with no name instead of falling back, and it ties the server's numbering to the enum's underlying values, which are declared elsewhere and would still have to be checked. Parsing would accept numeric strings, which the present switch treats as unknown names and answers with Bronze. Naming the type explicitly in each row avoids both surprises.

Two dictionaries, one keyed by number and one by name, would also work, but they would need building from a common list to avoid recreating the duplication. With six rows, a linear search through `Array.Find` is simple and cheap enough. Each call creates a small delegate that captures the argument, which a switch does not. These lookups probably run when a response is read or a status is displayed, not in a tight loop, so I accept that for the clearer code.

The threshold constants stay where they are, with their names and values. They are public, and other code may read them directly, so the rows refer to `StatusData.Bronze` through `StatusData.Diamond` and do not repeat the numbers. The doc comment above them says they are read by `GetPrevStatusScore`; that stops being directly true, so it has to point at the table. The header comment should mention the table as well, since that is where a maintainer ought to look first.

Signatures do not move. `GetPrevStatusScore` keeps its int parameter and long result, and the int widens to long when passed to the finder. The two `StatusTypeExt` overloads remain separate, which matters because the response classes pass a number read from JSON while the bank parameters pass the text form of a `StatusType`. Both kinds of call keep compiling and keep resolving to the overload they use today.

The table is a static readonly array built once, its rows have only readonly fields, and the constructor is private, so no other class can create a row. The array itself is private too, so callers can reach a row only through the two finders. Nothing about the rows is stored on a `StatusData` instance, so the serializable class gains no new state.

Tests should pin the agreement and the differences. For each number from 1 to 6, both number-to-type lookups should return the same expected type, and `GetPrevStatusScore` should return 0, 1000, 25000, 100000, 500000 and 1500000 in order. For 0 and 7, the score should be 0, the extension should give Bronze, and a `StatusData` with a preset `Status` should keep it. For names, I would cover all six in mixed case, one unknown name giving Bronze, and null throwing `NullReferenceException`.

@@ -2,8 +2,8 @@
  * Models the player's status tier: StatusData reads the current points, the current tier and the
  * optional next tier from a JObject through JsonUtil, then offers comparisons and number-to-tier
  * lookups. Tiers are numbered 1 to 6 from Bronze to Diamond, and the point thresholds are the
- * constants at the top. StatusTypeExt converts a tier number or name to StatusType, falling back
- * to Bronze.
+ * constants at the top. StatusTier ties number, name, type and threshold together in one table.
+ * StatusTypeExt converts a tier number or name to StatusType, falling back to Bronze.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public class StatusData
 	{
 		/// <summary>
-		/// Point thresholds per tier, read by GetPrevStatusScore; for example, tier 3 gives Gold =
+		/// Point thresholds per tier, read by the StatusTier table; for example, tier 3 gives Gold =
 		/// 25000.
 		/// </summary>
 		public const int Bronze = 0;
@@ -85,28 +85,12 @@
 
 		public StatusType GetStatusType()
 		{
-			// A number outside 1 to 6 matches no case, so Status keeps its previous value rather
+			// A number outside 1 to 6 has no tier, so Status keeps its previous value rather
 			// than falling back to Bronze as StatusTypeExt does.
-			switch (Number)
+			StatusTier tier = StatusTier.FindByNumber(Number);
+			if (tier != null)
 			{
-				case 1: 
-					Status = StatusType.Bronze; 
-					break;
-				case 2: 
-					Status = StatusType.Silver; 
-					break;
-				case 3: 
-					Status = StatusType.Gold; 
-					break;
-				case 4: 
-					Status = StatusType.Ruby; 
-					break;
-				case 5: 
-					Status = StatusType.Emerald; 
-					break;
-				case 6: 
-					Status = StatusType.Diamond; 
-					break;
+				Status = tier.Type;
 			}
 
 			return Status;
@@ -114,31 +98,9 @@
 
 		public long GetPrevStatusScore(int status)
 		{
-			long score = 0;
 			// Any number outside 1 to 6 returns 0, the same as Bronze; 6 returns 1500000.
-			switch (status)
-			{
-				case 1: 
-					score = Bronze; 
-					break;
-				case 2: 
-					score = Silver; 
-					break;
-				case 3: 
-					score = Gold; 
-					break;
-				case 4: 
-					score = Ruby; 
-					break;
-				case 5: 
-					score = Emerald; 
-					break;
-				case 6: 
-					score = Diamond; 
-					break;
-			}
-
-			return score;
+			StatusTier tier = StatusTier.FindByNumber(status);
+			return tier != null ? tier.Score : 0;
 		}
 	}
 
@@ -148,62 +110,60 @@
 		public List<StatusesListItem> Items { get; set; }
 	}
 
+	/// <summary>
+	/// One row per tier. Every number, name and score lookup reads these rows. The finders return
+	/// null when no row matches, so each caller chooses its own fallback.
+	/// </summary>
+	internal class StatusTier
+	{
+		private static readonly StatusTier[] All =
+		{
+			new StatusTier(1, "bronze", StatusType.Bronze, StatusData.Bronze),
+			new StatusTier(2, "silver", StatusType.Silver, StatusData.Silver),
+			new StatusTier(3, "gold", StatusType.Gold, StatusData.Gold),
+			new StatusTier(4, "ruby", StatusType.Ruby, StatusData.Ruby),
+			new StatusTier(5, "emerald", StatusType.Emerald, StatusData.Emerald),
+			new StatusTier(6, "diamond", StatusType.Diamond, StatusData.Diamond)
+		};
+
+		public readonly long Number;
+		public readonly string LowerCaseName;
+		public readonly StatusType Type;
+		public readonly long Score;
+
+		private StatusTier(long number, string lowerCaseName, StatusType type, long score)
+		{
+			Number = number;
+			LowerCaseName = lowerCaseName;
+			Type = type;
+			Score = score;
+		}
+
+		public static StatusTier FindByNumber(long number)
+		{
+			return Array.Find(All, tier => tier.Number == number);
+		}
+
+		public static StatusTier FindByName(string lowerCaseName)
+		{
+			return Array.Find(All, tier => tier.LowerCaseName == lowerCaseName);
+		}
+	}
+
 	public class StatusTypeExt
 	{
 		public static StatusType GetStatusType(long statusNumber)
 		{
-			StatusType status = StatusType.Bronze;
-			switch (statusNumber)
-			{
-				case 1:
-					status = StatusType.Bronze;
-					break;
-				case 2:
-					status = StatusType.Silver;
-					break;
-				case 3:
-					status = StatusType.Gold;
-					break;
-				case 4:
-					status = StatusType.Ruby;
-					break;
-				case 5:
-					status = StatusType.Emerald;
-					break;
-				case 6:
-					status = StatusType.Diamond;
-					break;
-			}
-			return status;
+			StatusTier tier = StatusTier.FindByNumber(statusNumber);
+			return tier != null ? tier.Type : StatusType.Bronze;
 		}
 
 		public static StatusType GetStatusType(string statusName)
 		{
-			StatusType status = StatusType.Bronze;
 			// Lower-casing makes the match case-insensitive, so "GOLD" gives Gold; a null name
 			// throws NullReferenceException, and any unknown name returns Bronze.
-			switch (statusName.ToLower())
-			{
-				case "bronze":
-					status = StatusType.Bronze;
-					break;
-				case "silver":
-					status = StatusType.Silver;
-					break;
-				case "gold":
-					status = StatusType.Gold;
-					break;
-				case "ruby":
-					status = StatusType.Ruby;
-					break;
-				case "emerald":
-					status = StatusType.Emerald;
-					break;
-				case "diamond":
-					status = StatusType.Diamond;
-					break;
-			}
-			return status;
+			StatusTier tier = StatusTier.FindByName(statusName.ToLower());
+			return tier != null ? tier.Type : StatusType.Bronze;
 		}
 	}
 }
